The filter dialog lets the user set boxes one at a time, or all at once with Select and Unselect. Nothing sits in between, so choosing a run of neighbouring entries in a long list takes one click per entry. Holding Shift while clicking a box should give that box's new state to every box between it and the last one clicked normally, in either direction. Disabled boxes and the hidden "Label" entry must not be touched by this. Select and Unselect keep their present results, and a Shift+click straight after either of them acts as an ordinary click.

The dialog offers two grains of control. A click on a box changes that box, and Select_Click and Unselect_Click walk all of list.Items and set every enabled box to true or to false. There is nothing for a run of rows. With a few entries that is no trouble, but a filter list over a column of distinct values can be long, and wanting a contiguous stretch of it is ordinary. Today that costs one click per row, or a Select followed by clearing everything outside the stretch.

The cause is simply that no code here reacts to a click on a box. AddItem creates the CheckBox, gives it its content and puts it in a ListViewItem, and from then on the box toggles by itself. The dialog never learns which box is clicked, so it has no starting point from which to measure a range. Two things are needed: a handler on each box, and a memory of the row where the last plain click landed.

I keep that memory as a row index, _anchor, with -1 meaning that there is no starting row yet. An index fits because everything in this dialog already works by position: results go back to the selection list matched by position, and a hidden entry is kept in place just to hold positions aligned. Each box is the content of its own ListViewItem, so in the handler the Parent of the box is its row, and list.Items.IndexOf gives the index without extra bookkeeping on the box.

The next question is which state a range should take. I could copy the state of the starting box, or use the new state of the box just clicked. The second is easier to predict: the box under the pointer toggles as it always does, and its neighbours follow it. It also makes a mistake cheap to reverse, because a second Shift+click on the same box flips it back and carries the whole range along. WPF raises Click after the toggle, so IsChecked already holds the new value when Check_Click reads it.

For that reversal to work, the starting row has to stay where it is after a Shift+click. If it moved to the row just clicked, a second Shift+click there would span that one row only. So only a plain click moves _anchor, or a Shift+click when there is no starting row yet. That last case falls out well: the very first click in the dialog, with or without Shift, changes one box and becomes the starting point.

Take eight rows, 0 to 7, all clear and enabled, with "Label" in row 0. The user clicks row 2 and then Shift+clicks row 6. Under the present code Shift means nothing, so only rows 2 and 6 are checked and the values written back are 0,0,1,0,0,0,1,0. With the new handler the first click sets _anchor to 2, the second calls SetRange with 2, 6 and true, and the values become 0,0,1,1,1,1,1,0. Another Shift+click on row 6 clears rows 2 to 6 again.

The other direction needs the bounds in order. Say every box starts checked and row 4 is disabled because its value came in negative. The user clicks row 6, which clears it, then Shift+clicks row 2. Today rows 2 and 6 are clear and the rest stay checked. After the change, Math.Min and Math.Max turn 6 and 2 into the span 2 to 6, the state is false, and rows 2, 3, 5 and 6 end up clear. Row 4 stays checked, as it does under Unselect.

That rule about disabled boxes is the one the two button handlers already apply, each in its own loop. A third loop with the same IsEnabled test would be one copy too many, so I put the walk into SetRange and let both buttons reach it through SetAll. The comment explaining why disabled boxes are skipped then sits in the one place where the test is made.

The hidden "Label" box is where the buttons and the range part ways. Today Select and Unselect change it like any other enabled box, and since its value goes back to the caller, that result has to stay. A range is different: it stands for clicks the user could have made one by one, and nobody can click a hidden box. Changing it silently because the range happens to cross its row would be a surprise. Hence the last parameter of SetRange, which SetAll passes as true and Check_Click as false.

The test for hidden reads the Visibility property and not IsVisible. IsVisible reports whether an element is actually being shown, and a row scrolled out of a virtualising list can report false although nothing is hidden about it. A long range is exactly the case where part of it is off screen, so IsVisible could leave gaps. Visibility holds what AddItem assigned and does not depend on scrolling.

After Select or Unselect the old starting row is stale. The user has just reset the whole list, and a Shift+click measured from a row clicked some time before would set boxes they are not thinking about. SetAll therefore puts _anchor back to -1. On an empty list SetAll runs from 0 to -1, so the loop body never executes, which matches the present loops over no items. There is no re-entry to worry about either, because assigning IsChecked from code raises Checked or Unchecked but not Click.

I also considered leaning on the list's own row selection, with a box applying its state to all highlighted rows. That depends on the selection mode set in the markup, and it makes the user handle two kinds of selection in one list. Shift+click on the boxes needs no markup and is a familiar habit. It also works from the keyboard, since Space on a focused box raises Click as well. The caller constructs the dialog with two lists, checks GetOK and then calls GetResult, and none of those signatures change.

Tests should pin the range down in both directions, for checking and for clearing, with a disabled row and the "Label" row inside the span keeping their state. A repeated Shift+click on the same row should reverse the range. A first click with Shift, and one right after Select or Unselect, should change a single box. Select and Unselect should still change the hidden box and leave disabled ones alone. Since Keyboard.Modifiers reads the live keyboard, the Shift cases probably need UI automation or a check by hand.

@@ -2,12 +2,14 @@
  * Shows a WPF dialog with one checkbox per string in the first list, each set from the integer at
  * the same position in the second list. After the dialog closes, the caller checks GetOK to tell
  * Unfilter apart from OK, and GetResult writes 1 or 0 back into the selection list, matched by
- * position. Select and Unselect change only enabled boxes.
+ * position. Select and Unselect change only enabled boxes. Shift+click on a box gives its new
+ * state to the enabled, visible boxes between it and the starting row kept in _anchor.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Odf2Xaml
 {
@@ -22,11 +24,18 @@
         /// </summary>
         bool _OK;
 
+        /// <summary>
+        /// Row where a Shift+click range starts, or -1 if there is none yet. A plain click moves it,
+        /// a Shift+click leaves it in place, and Select and Unselect clear it.
+        /// </summary>
+        int _anchor;
+
         public FilterDialog(ArrayList enumlist, ArrayList filterselection)
         {
             InitializeComponent();
             
             _OK = true;
+            _anchor = -1;
             
             // filterselection must hold a boxed int at every index of enumlist, or the cast or the
             // indexing throws.
@@ -66,6 +75,7 @@
                 check.Style = Global.resourcedictionary["CheckBox"] as Style;
             }
             check.Content = entry;
+            check.Click += Check_Click;
             // The "Label" entry is hidden but still takes up a row, so positions stay aligned with
             // filterselection.
             if (entry.Equals("Label"))
@@ -84,6 +94,35 @@
             list.Items.Add(item);
         }
 
+        /// <summary>
+        /// Gives the enabled boxes in rows first to last, both included, the same state. Hidden
+        /// boxes are changed only if hidden is true.
+        /// </summary>
+        private void SetRange(int first, int last, bool value, bool hidden)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ListViewItem item = (ListViewItem)list.Items[i];
+                CheckBox check = (CheckBox)item.Content;
+                // IsVisible would not do here, as it can be false for a row that is only scrolled
+                // out of view.
+                bool reachable = hidden || check.Visibility == Visibility.Visible;
+                // Disabled boxes are skipped, so entries that came in with a negative value stay
+                // checked.
+                if (check.IsEnabled && reachable)
+                {
+                    check.IsChecked = value;
+                }
+            }
+        }
+
+        private void SetAll(bool value)
+        {
+            SetRange(0, list.Items.Count - 1, value, true);
+            // The next Shift+click must not reach back to a row clicked before the reset.
+            _anchor = -1;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -95,30 +134,33 @@
             this.DialogResult = true;
         }
 
+        private void Check_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox check = (CheckBox)sender;
+            // AddItem makes each box the content of its own row, so Parent is that row.
+            int row = list.Items.IndexOf(check.Parent);
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shift && _anchor >= 0)
+            {
+                // The box has already toggled when Click is raised, so this is its new state.
+                bool value = check.IsChecked.Value;
+                SetRange(Math.Min(_anchor, row), Math.Max(_anchor, row), value, false);
+            }
+            else
+            {
+                _anchor = row;
+            }
+        }
+
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ListViewItem item in list.Items)
-            {
-                CheckBox check = (CheckBox)item.Content;
-                // Disabled boxes are skipped, so entries that came in with a negative value stay
-                // checked.
-                if (check.IsEnabled)
-                {
-                   check.IsChecked = true;   
-                }
-            }
+            SetAll(true);
         }
 
         private void Unselect_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ListViewItem item in list.Items)
-            {
-                CheckBox check = (CheckBox)item.Content;
-                if (check.IsEnabled)
-                {
-                    check.IsChecked = false;
-                }
-            }
+            SetAll(false);
         }
     }
 }
